Map nodes cannot be safely refreshed. Each call to the global or level initialisation appends the covered map entries to the node's list again and instantiates another player marker and mission marker, so reopening or rebuilding a map doubles the entries, stacks markers and probably doubles whatever the map screens build from the list. On the global map, an entry whose range and id are both configured is listed twice even on the first call. Initialising a node should always produce the same result: each covered entry listed once, and at most one player marker and one mission marker.

Today `InitGlobal` walks the dictionary and appends matches to `mapInfoList` in two independent checks. One tests the entry's range against `mapRangeList`. The other tests the key against `mapIdList`. Nothing ties the two checks together, and the comment above the range check says so plainly: an entry that matches both is added twice. `InitLevel` appends every entry whose key equals `mapId`. Neither method clears `mapInfoList` first, and the file header says so too.

The markers have the same problem. Both methods call `MonoBehaviour.Instantiate`, parent the result to this transform, set its position and scale, and activate it. They keep no reference to it afterwards. A second call therefore cannot find the marker from the first call and only creates another one.

The map screens that use this node read `mapInfoList` and build one interactive item per `MapInfo` in it. They clear `itemInteractiveList` first, but they do not clear `mapInfoList`. So a duplicate in `mapInfoList` most likely becomes a duplicate icon on screen. The node is the only place that can fix this, because it is the only code that fills the list.

The fix I want is to make both init methods idempotent. Each call starts from a clean state. `mapInfoList` is emptied, and the markers from the previous call are destroyed before new ones are made. Each entry is also collected at most once. Callers can then re-run initialisation whenever the map data changes, and they do not have to know what the node created earlier.

One alternative is to guard each method with an "already initialised" flag and return early. That would prevent the pile-up, but it would also leave stale data in place. If mission state changes, for example a main-line NPC appears, the second call would keep showing the old marker. Another alternative is to destroy every child of the transform before rebuilding. That is too broad, because the node's prefab may well have children of its own that are not markers. Keeping a reference to exactly the markers this class creates is the narrow and correct choice.

For the markers I add two runtime-only fields, `playerMarker` and `missionMarker`. A reset helper destroys both, sets the references back to null and clears `mapInfoList`. Before calling `Destroy`, the helper deactivates each marker. Unity destroys objects only at the end of the frame, and a rebuild in the same frame would otherwise show the old and new markers together for one frame. The null check uses Unity's overloaded equality, so a marker that something else has already destroyed simply reads as null and is skipped.

The three instantiate blocks differ only in prefab, local position and scale. I fold them into one helper that takes those three values and returns the created object. Each call site then stores the result in the matching field. This also keeps the tween tweak on the mission marker readable: it now reads the component from `missionMarker`, and the endpoints stay overwritten to y = 2 and y = -2 exactly as before.

I move the mission-marker choice into its own method, which returns the prefab or null. The logic does not change. It returns `missionMainPrefab` as soon as a main-line NPC is seen, which matches today's early break. Otherwise it returns `missionBranchPrefab` if any branch NPC was seen, and null if none was. On an empty `mapInfoList` the loops never run and the method returns null. That matches the old `mapInfoList.Count > 0` guard, which is no longer needed at the call site.

For de-duplication, the loop in `InitGlobal` now computes one `matched` flag per key. The range check runs first. The id check runs only if the range did not already match, so each key contributes at most once. Matches go through a small add helper that also skips a `MapInfo` instance that is already in the list. That covers the unlikely case of one instance stored under two keys, and it gives `InitLevel` the same guarantee.

The order of the checks is preserved: the range test still runs only when `mapRangeList` is non-empty, and the id test only when `mapIdList` is non-empty. The order in which entries land in `mapInfoList` still follows dictionary enumeration, so callers that lay icons out in list order see the same order, minus the repeats.

Here is an example. Suppose `mapRangeList` holds range R and `mapIdList` holds map A, where A lies in R, and the dictionary holds A and B, both in R. Today the first `InitGlobal` gives `mapInfoList` = [A, A, B]. If the player is inside R, it also gives one player marker and at most one mission marker. A second call raises the list to six entries and creates a second player marker and possibly a second mission marker. With the change, both calls give [A, B] and leave exactly one player marker. The mission marker appears if an NPC qualifies, and there is at most one.

For `InitLevel`, take `mapId` = L with `MapMgr.nowMapId` also L. Calling it twice today gives `mapInfoList` = [L, L] and two player markers (or two hero markers while the `shi` character is not open). After the change it gives [L] and a single marker at `GetCenterOffset()` with unit scale. The choice between `playerPrefab` and `heroPrefab` is untouched.

I leave `itemInteractiveList` alone in the reset. The callers clear and fill it themselves, and it holds objects they own. The reset method is public, so a map screen that closes can also release the markers. Nothing is required to call it, though, because both init methods call it first. The header comment and the comment above the range check describe the old appending behaviour, so both are rewritten. The header now says that each call clears the list and replaces the markers, and that entries are listed once.

A test should pin down a few things. Calling `InitGlobal` twice with the same inputs leaves `mapInfoList` equal to the single-call result. An entry matched both by range and by id appears once. After two calls, exactly one active player marker child remains. When mission state changes between calls, the mission marker switches from the branch prefab to the main prefab, or disappears, instead of accumulating. The same double-call check applies to `InitLevel`.

@@ -1,10 +1,11 @@
 /*
  * A map node that collects the MapInfo entries it covers and marks itself with a player marker and
  * a mission marker. InitGlobal matches entries by map range (mapRangeList) or by explicit id
- * (mapIdList). InitLevel matches by the single mapId. Both append to mapInfoList, which neither
- * method clears, so a second call adds the entries again. Markers are instantiated as children of
- * this transform. GetCenterOffset places them at the BoxCollider2D offset, or at the origin when
- * there is no collider.
+ * (mapIdList). InitLevel matches by the single mapId. Each call starts from scratch: mapInfoList is
+ * cleared and the markers made by the previous call are destroyed, so calling either method again
+ * refreshes the node instead of piling up entries and markers. An entry is listed at most once.
+ * Markers are instantiated as children of this transform. GetCenterOffset places them at the
+ * BoxCollider2D offset, or at the origin when there is no collider.
  */
 using Stars;
 using System.Collections.Generic;
@@ -18,22 +19,25 @@
 	{
 		public void InitGlobal(Dictionary<EGameMap, MapInfo> dic, UIMap uiMap)
 		{
+			ResetMapInfo();
 			foreach (var item in dic)
 			{
 				//主城 
+				bool matched = false;
 				if (mapRangeList.Count > 0)
 				{ 
-					// An entry is added once if its range is listed and once more if its id is
-					// also listed, so an entry matching both appears twice.
+					// An entry whose range is listed and whose id is also listed is still
+					// added only once.
 					var mapRange = FTHelper.GetMapRange(item.Key);
-					if (mapRangeList.Contains(mapRange)) 
-					{
-						mapInfoList.Add(item.Value);
-					}
-				}
-				if (mapIdList.Count > 0 && mapIdList.Contains(item.Key))
-				{
-					mapInfoList.Add(item.Value);
+					matched = mapRangeList.Contains(mapRange);
+				}
+				if (!matched && mapIdList.Count > 0)
+				{
+					matched = mapIdList.Contains(item.Key);
+				}
+				if (matched)
+				{
+					AddMapInfo(item.Value);
 				}
 			}
 
@@ -52,67 +56,34 @@
 			}
 			if (existsPlayer)
 			{
-				var go = MonoBehaviour.Instantiate(uiMap.playerPrefab);
-				go.transform.SetParent(transform);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one * 0.8f;
-				go.SetActive(true);
+				playerMarker = CreateMarker(uiMap.playerPrefab, Vector3.zero, Vector3.one * 0.8f);
 			}
 
 			//出现任务图标 
-			if (mapInfoList.Count > 0)
-			{
-				// A main-line NPC wins over a branch NPC. Scanning stops at the first main-line
-				// NPC, because nothing found later can change the choice.
-				bool existsMainLine = false;
-				bool existsBranc = false;
-				foreach (var mapInfo in mapInfoList)
-				{
-					foreach (var npcInfo in mapInfo.npcInfo.Values)
-					{
-						if (npcInfo.missionMainLine)
-						{
-							existsMainLine = true;
-							break;
-						}
-						if (npcInfo.missionBranch)
-						{
-							existsBranc = true;
-						}
-					}
-					if (existsMainLine)
-					{
-						break;
-					}
-				}
-				// If neither flag is set, the prefab is null and no mission marker is created.
-				GameObject prefab = existsMainLine ? uiMap.missionMainPrefab : (existsBranc ? uiMap.missionBranchPrefab : null);
-				if (prefab != null)
-				{
-					var go = MonoBehaviour.Instantiate(prefab);
-					go.transform.SetParent(transform);
-					go.transform.localPosition = GetCenterOffset();
-					go.transform.localScale = Vector3.one;
-					go.SetActive(true);
-					TweenPosition tween = go.GetComponent<TweenPosition>();
-					if (tween)
-					{
-						// The prefab's tween endpoints are overwritten to y = 2 and y = -2.
-						tween.from = new Vector3(0f, 2f, 0f);
-						tween.to = new Vector3(0f, -2f, 0f);
-					}
+			// If no NPC carries a mission, the prefab is null and no mission marker is created.
+			GameObject prefab = GetMissionPrefab(uiMap);
+			if (prefab != null)
+			{
+				missionMarker = CreateMarker(prefab, GetCenterOffset(), Vector3.one);
+				TweenPosition tween = missionMarker.GetComponent<TweenPosition>();
+				if (tween)
+				{
+					// The prefab's tween endpoints are overwritten to y = 2 and y = -2.
+					tween.from = new Vector3(0f, 2f, 0f);
+					tween.to = new Vector3(0f, -2f, 0f);
 				}
 			}
 		}
 
 		public void InitLevel(Dictionary<EGameMap, MapInfo> dic, UIMap uiMap)
 		{
+			ResetMapInfo();
 			foreach (var item in dic)
 			{
 				//关卡 
 				if (mapId == item.Key)
 				{
-					mapInfoList.Add(item.Value);
+					AddMapInfo(item.Value);
 				}
 			}
 
@@ -125,11 +96,7 @@
 					prefab = uiMap.heroPrefab;
 				}
 				//出现自己
-				var go = MonoBehaviour.Instantiate(prefab);
-				go.transform.SetParent(transform);
-				go.transform.localPosition = GetCenterOffset();
-				go.transform.localScale = Vector3.one;
-				go.SetActive(true);
+				playerMarker = CreateMarker(prefab, GetCenterOffset(), Vector3.one);
 			}
 
 		}
@@ -147,6 +114,69 @@
 				offset = boxCollider.offset;
 			}
 			return offset;
+		}
+
+		/// <summary>
+		/// Clears the collected entries and destroys the markers made by the last Init call.
+		/// </summary>
+		public void ResetMapInfo()
+		{
+			mapInfoList.Clear();
+			DestroyMarker(ref playerMarker);
+			DestroyMarker(ref missionMarker);
+		}
+
+		private void DestroyMarker(ref GameObject marker)
+		{
+			if (marker != null)
+			{
+				// Destroy is deferred to the end of the frame, so hide the marker right away.
+				marker.SetActive(false);
+				MonoBehaviour.Destroy(marker);
+			}
+			marker = null;
+		}
+
+		private void AddMapInfo(MapInfo mapInfo)
+		{
+			if (!mapInfoList.Contains(mapInfo))
+			{
+				mapInfoList.Add(mapInfo);
+			}
+		}
+
+		private GameObject CreateMarker(GameObject prefab, Vector3 localPosition, Vector3 localScale)
+		{
+			var go = MonoBehaviour.Instantiate(prefab);
+			go.transform.SetParent(transform);
+			go.transform.localPosition = localPosition;
+			go.transform.localScale = localScale;
+			go.SetActive(true);
+			return go;
+		}
+
+		/// <summary>
+		/// A main-line NPC wins over a branch NPC. Returns null when no NPC carries a mission.
+		/// </summary>
+		private GameObject GetMissionPrefab(UIMap uiMap)
+		{
+			bool existsBranc = false;
+			foreach (var mapInfo in mapInfoList)
+			{
+				foreach (var npcInfo in mapInfo.npcInfo.Values)
+				{
+					// Nothing found later can change the choice once a main-line NPC is seen.
+					if (npcInfo.missionMainLine)
+					{
+						return uiMap.missionMainPrefab;
+					}
+					if (npcInfo.missionBranch)
+					{
+						existsBranc = true;
+					}
+				}
+			}
+			return existsBranc ? uiMap.missionBranchPrefab : null;
 		}
 
 
@@ -167,6 +197,12 @@
 		[System.NonSerialized]
 		public List<UIInteractive> itemInteractiveList = new List<UIInteractive>();
 
+		/// <summary>
+		/// Markers made by the last Init call, destroyed before the next one.
+		/// </summary>
+		private GameObject playerMarker;
+		private GameObject missionMarker;
+
 
 		/// <summary>
 		/// 副本地图
